A partial table cell style can leave every setting unset, yet nothing on the stored form says whether it overrides anything at all. Presence is recorded in several ways: nullable values, colors with a separate Cleared flag, and borders with an Overridden flag. Anyone who wants to recognise an override without effect has to know all of these rules, and can easily miss a cleared color or treat an explicit false as unset. The object should answer that question itself, with cleared colors and overridden borders counted as overrides. The serialized shape must stay as it is.

The class is a flat carrier for a partial style, and its header comment already admits that presence is not expressed uniformly. Scalars and enums are nullable, the colors have no nullable marker and rely on a Cleared flag, and each border has an Overridden flag beside its weight pair and color. Each rule is reasonable alone, but no member combines them. A caller that wants to know whether an override carries anything has to rebuild the whole rule from the individual properties.

That is easy to get wrong. Take an object where only FillColorCleared is true. Its nullable settings are all null and FillColor is at its default, so a check that looks only at values concludes that the override is empty, although it asks for the fill color to be cleared. An object where only Wipeout is false has a similar trap: false is a deliberate setting there, and only null means unset. Today both objects expose just their raw properties, and the conclusion is left to the reader.

I want one public answer, OverridesAnything, on the class that owns these rules. With the new lines, both objects above return true: the first through OverridesColors, the second because Wipeout.HasValue is true. A freshly created object with no initializers returns false, because every nullable is null, every flag is false and both colors equal their default.

It has to be a method and not a get-only property. The type exists to be serialized, and some serializers write out any public readable property, so a computed property could add a new entry to stored data. I have not established which serializer the program uses, and a method avoids the question, because serializers do not treat methods as data. No field or auto-property is introduced either, so the serialized state stays the same.

The colors need the most care. The converter reads TextColor and FillColor together with their Cleared flags, so I treat the two parts as a unit as well: a raised flag counts, and so does a color that differs from the default. I compare with object.Equals against default(Color) instead of testing for null. The `= default!` initializer on the border colors suggests that Color is a reference type, in which case the default is null and the comparison is a plain presence test. A pattern test against null would not compile if Color were a struct. In that case, however, a color equal to the struct's default would look unset, so the declaration of Color still has to be checked.

For borders, the Overridden flag alone decides. The converter receives the flag with the weight source, weight value and color of each side, and the flag is what marks the group as present. An object with LeftBorderOverridden true and a null weight source therefore returns true, because the side is still marked as overridden. A leftover border color with the flag false does not count. The text weight works in a similar way through its source: TextWeightSource is tested, and a weight value without a source is ignored.

I keep the color and border rules in private helpers next to the properties they describe, so that someone who adds another color or side meets the rule in the same place. They stay private because the need is for one overall answer, and they can be opened up later if a caller wants a narrower question. The remaining settings are simple null tests and fit directly in OverridesAnything. The header comment gains a sentence that points to it.

A test should start from an empty object and expect false, then set one member at a time and expect true. The cases that matter most are explicit zero and false values, each Cleared flag alone and each of the four Overridden flags alone. Two further cases should expect false: a border color without its flag, and a text weight value without its source. A serialization comparison before and after would also confirm that the output is the same.

@@ -3,7 +3,8 @@
  * Its fields mirror DtoTableCellStyle, but the scalar and enum settings become nullable, so an
  * unset value stays distinct from zero. The colors are declared without a nullable marker and each
  * carries a separate Cleared flag. Each border carries an Overridden flag beside its weight pair
- * and color.
+ * and color. OverridesAnything applies these rules together and tells whether any setting is
+ * present at all.
  */
 using Eldeza.CommonValueObjects;
 using System;
@@ -44,6 +45,19 @@
 
 
     public bool FillColorCleared { get; init; }
+
+
+    /// <summary>
+    /// A color counts when it differs from the default of its type or when its Cleared flag is set,
+    /// because clearing a color is an override too.
+    /// </summary>
+    private bool OverridesColors()
+    {
+      return TextColorCleared
+        || FillColorCleared
+        || !object.Equals(TextColor, default(Color))
+        || !object.Equals(FillColor, default(Color));
+    }
 
 
     /// <summary>
@@ -106,6 +120,19 @@
       = default!;
 
 
+    /// <summary>
+    /// Only the Overridden flags decide. A weight or color left in a group whose flag is not set
+    /// does not count.
+    /// </summary>
+    private bool OverridesBorders()
+    {
+      return LeftBorderOverridden
+        || TopBorderOverridden
+        || RightBorderOverridden
+        || BottomBorderOverridden;
+    }
+
+
     public double? TextWidthFactor { get; init; }
 
 
@@ -143,6 +170,29 @@
 
 
     public bool? Enabled { get; init; }
+
+
+    /// <summary>
+    /// Tells whether at least one setting is present. Explicit zero and false values count, a text
+    /// weight value without its source does not. This is a method and not a property so that
+    /// serializers do not pick it up as data.
+    /// </summary>
+    public bool OverridesAnything()
+    {
+      return TextStyleName is not null
+        || TextHeight.HasValue
+        || HorizontalAlignment.HasValue || VerticalAlignment.HasValue
+        || HorizontalFit.HasValue || VerticalFit.HasValue
+        || TextWidthFactor.HasValue
+        || TextIndent.HasValue || TextVerticalIndent.HasValue
+        || LineSpacingFactor.HasValue
+        || TextWeightSource.HasValue
+        || TextAngle.HasValue || TextOblique.HasValue
+        || TextEffects.HasValue
+        || Wipeout.HasValue || PlaceBelow.HasValue || Enabled.HasValue
+        || OverridesColors()
+        || OverridesBorders();
+    }
   }
 
 }
